The store reminder controller assumes the user profile object never changes after it first subscribes. A server sync can hand the app a new profile or leave none loaded. When that happens, the controller unsubscribes from the wrong object, so handlers pile up on earlier profiles and outlive the component. If a sync finishes with no profile, it throws. A finished sync also does not recompute the reminders, so badges can stay stale until some unrelated currency or order change.

Subscriptions should follow the profile actually in use. A sync with no profile should be harmless. A sync while the screen is active should refresh the reminders.

Today the subscription lifecycle hangs entirely on `App.UserProfile` as it is at the moment of each call. `RegisterEvents` first calls `UnRegisterEvents`, which removes the four handlers from `App.UserProfile` and `App.UserProfile.Orders`. It then adds them again to the same expressions. The comment there claims this keeps handlers from stacking across repeated syncs. That holds only if the profile object is the same before and after the sync.

`RegisterEvents` is what `App.ServerSyncDone` invokes. So it runs exactly at the moment a sync may have swapped the profile. At that point `App.UserProfile` is already the new object. The unregister step removes nothing from it, because nothing was ever added there. The old profile keeps its delegates pointing at this controller.

Take a start with profile P1 and a sync that installs P2. Under the present lines, P1 keeps `OnOrderStateChange`, two `UpdateReminders` handlers and `OnEquippedTankChanged`. P2 gets a fresh set. A second sync to P3 leaves P1 and P2 both subscribed.

`OnDestroy` then unregisters only from P3. P1 and P2 hold references to a destroyed MonoBehaviour. Any event they still raise reruns a full reminder pass, and an equipped-tank change also fires `EquippedTankChanged` at listeners. The garage bottom bar and the upgrade item list both react to these events.

The second failure is harder. If a sync completes and `App.UserProfile` is null, `RegisterEvents` goes straight into `UnRegisterEvents`. That dereferences `App.UserProfile.Orders` and throws a NullReferenceException inside the sync callback.

`OnDestroy` has the mirror problem. It only unregisters when App is valid and a profile is present at destruction time. If the profile was cleared after we subscribed, the old subscriptions are never released.

The fix is to remember what we actually subscribed to, rather than looking it up again later. The obvious form is a field holding the profile. However, the profile's type is not spelled out anywhere in this class; it is only ever reached through `App.UserProfile`. I do not want to guess at a type name.

I will instead capture the profile and its `Orders` in locals inside `RegisterEvents`. I then store a `System.Action` that removes the four handlers from exactly those objects. `UnRegisterEvents` becomes "run the stored action if there is one, then clear it". That makes it safe to call any number of times, with or without a profile. Capturing `Orders` separately also covers a profile whose orders collection is replaced later: we still detach from the collection we attached to. Removing a method-group delegate inside the lambda works as before, because delegate equality is by target and method.

With that in place, `RegisterEvents` unregisters from the previous profile, whatever it was. If `App.UserProfile` is null it returns without subscribing. Otherwise it subscribes and records the undo action.

For P1 → P2 → P3, each sync now detaches from the previous object and attaches to the new one. At any time exactly one profile carries our handlers, and `OnDestroy` releases that one. For a sync that leaves no profile, the old subscriptions are dropped, nothing new is added, and no exception escapes.

`OnDestroy` still unhooks from `App.ServerSyncDone` only when App is valid. That step needs App. The profile release no longer depends on App or on the current profile, so it runs unconditionally.

The stale-data half comes next. After a sync nothing reruns the pass. New delivered orders or changed currency in the synced profile stay invisible until one of the subscribed events fires. I route `App.ServerSyncDone` to a small new handler instead of straight to `RegisterEvents`. It re-subscribes and then, if `isActiveAndEnabled`, calls `UpdateReminders`.

I deliberately leave `Start` calling `RegisterEvents` directly without a pass. `OnEnable` runs before `Start` and has already done the pass with the profile present, so a second one there would just duplicate every event. The only visible change for listeners is one more round of reminder events after a sync while the component is active. When it is inactive, `OnEnable` will catch up later, as it does now.

Even with correct subscriptions, a profile event can arrive in the window where App is shutting down or the profile has just been cleared, before `ServerSyncDone` fires. `UpdateReminders` reads `App.UserProfile.Stats` directly, so I move the guard that `OnEnable` carries into `UpdateReminders` itself. The pass returns early without App or a profile. `OnEnable` then just calls it, and `OnScreenShown` keeps reaching the same guarded pass. For a valid profile, the battles check and the four steps behave exactly as before. The guard inside `BuyableTanks` stays; it is now simply not reached with a missing profile.

The comments need mending. The class header should say that subscriptions follow the current profile, that a sync while active reruns the pass, and that the pass does nothing without App or a profile. The `OnEnable` comment moves with the guard. The old "stacking across repeated syncs" remark is replaced by one that explains why the stored action matters. None of the public events, their order within a pass, or their arguments change.

A test should do the following. Sync from one profile object to another. Raise a currency change on the old one and check that no `UpgradesArrived` is raised. Then destroy the component and check that the new profile's handlers are gone. It should also fire `ServerSyncDone` with a null profile and expect no exception. It should fire a sync on an active component and expect a pass to run, while an inactive one gets none. Finally, repeated syncs on the same profile must still leave exactly one handler per event, for example by counting passes after a single currency change.

@@ -1,7 +1,9 @@
 /*
  * Works out store reminders and raises events for the UI to react to. After each server sync, or
  * at Start if a profile already exists, it subscribes to order state, currency and equipped-tank
- * changes. Any of these, enabling the component, or OnScreenShown reruns UpdateReminders. For
+ * changes of the current profile, first dropping any subscription on an earlier profile. Any of
+ * these, a server sync while the component is active, enabling the component, or OnScreenShown
+ * reruns UpdateReminders, which does nothing without App or a loaded profile. For
  * users with more than one battle, that pass counts delivered items, reports delivered and claimed
  * upgrades of the equipped tank by part, reports whether each part's next level can be bought, and
  * reports whether any advisor tank can be bought.
@@ -28,9 +30,14 @@
     public event System.Action<int> TanksArrived;
     public event System.Action<int> CustomsArrived;
 
+    // Undoes the subscriptions made by the last RegisterEvents call. It remembers the exact profile
+    // and orders it subscribed to, so they can be released even after a sync has replaced or
+    // cleared App.UserProfile.
+    System.Action unregisterFromProfile;
+
     void Start()
     {
-        App.ServerSyncDone += RegisterEvents;
+        App.ServerSyncDone += OnServerSyncDone;
         if (App.UserProfile != null)
         {
             RegisterEvents();
@@ -41,21 +48,18 @@
     {
         if (Framework.Singleton<App>.IsValid)
         {
-            App.ServerSyncDone -= RegisterEvents;
-
-            if (App.UserProfile != null)
-            {
-                UnRegisterEvents();
-            }
-        }
+            App.ServerSyncDone -= OnServerSyncDone;
+        }
+
+        // The subscriptions belong to the profile they were made on, which may no longer be
+        // App.UserProfile, so they are released even when App or the profile is gone.
+        UnRegisterEvents();
     }
 
     void OnEnable()
     {
-        // Needs both App and a loaded profile, since UpdateReminders reads the profile directly.
-        if (Framework.Singleton<App>.IsValid && App.UserProfile != null) {
-            UpdateReminders();
-        }
+        // UpdateReminders itself checks for App and a loaded profile.
+        UpdateReminders();
     }
 
     public void OnScreenShown()
@@ -66,25 +70,53 @@
 
     void RegisterEvents()
     {
-        // Unregistering first keeps handlers from stacking across repeated syncs.
+        // Drops the subscriptions on whichever profile was subscribed before. After a sync that
+        // may be a different object from App.UserProfile, so handlers neither stack on the same
+        // profile nor linger on an old one.
         UnRegisterEvents();
 
-        App.UserProfile.Orders.StateChanged += OnOrderStateChange;
-        App.UserProfile.SoftCurrencyChanged += UpdateReminders;
-        App.UserProfile.HardCurrencyChanged += UpdateReminders;
-        App.UserProfile.EquippedTankChanged += OnEquippedTankChanged;
+        var profile = App.UserProfile;
+        if (profile == null)
+        {
+            // A sync can finish without a profile; there is then nothing to listen to.
+            return;
+        }
+
+        var orders = profile.Orders;
+
+        orders.StateChanged += OnOrderStateChange;
+        profile.SoftCurrencyChanged += UpdateReminders;
+        profile.HardCurrencyChanged += UpdateReminders;
+        profile.EquippedTankChanged += OnEquippedTankChanged;
+
+        unregisterFromProfile = () =>
+        {
+            orders.StateChanged -= OnOrderStateChange;
+            profile.SoftCurrencyChanged -= UpdateReminders;
+            profile.HardCurrencyChanged -= UpdateReminders;
+            profile.EquippedTankChanged -= OnEquippedTankChanged;
+        };
     }
 
     void UnRegisterEvents()
     {
-        App.UserProfile.Orders.StateChanged -= OnOrderStateChange;
-        App.UserProfile.SoftCurrencyChanged -= UpdateReminders;
-        App.UserProfile.HardCurrencyChanged -= UpdateReminders;
-        App.UserProfile.EquippedTankChanged -= OnEquippedTankChanged;
+        // Safe to call any number of times, with or without a current profile.
+        if (unregisterFromProfile != null)
+        {
+            unregisterFromProfile();
+            unregisterFromProfile = null;
+        }
     }
 
     void UpdateReminders()
     {
+        // A profile event can still arrive while App is going away or after a sync has cleared the
+        // profile. The pass reads App.UserProfile directly, so it is skipped then.
+        if (!Framework.Singleton<App>.IsValid || App.UserProfile == null)
+        {
+            return;
+        }
+
         // With 0 or 1 battles, no reminder event is raised at all.
         if (App.UserProfile.Stats.Battles > 1)
         {
@@ -223,6 +255,19 @@
         }
     }
 
+    void OnServerSyncDone()
+    {
+        // A sync can replace or clear App.UserProfile. The subscriptions move to whatever profile
+        // is current now. If the component is active, the pass reruns so the reminders reflect the
+        // synced data instead of waiting for the next order, currency or tank change.
+        RegisterEvents();
+
+        if (isActiveAndEnabled)
+        {
+            UpdateReminders();
+        }
+    }
+
     void OnOrderStateChange(Store.Order order)
     {
         // The order itself is ignored; any state change reruns the full pass.
